The update dialog's four commands are always enabled, whatever the dialog is doing. The user can start a second check while one is running, or start an install before any check has found an update. The link-based download can be clicked before a changelog exists, which throws. Cancel is clickable when nothing is running. Each command should report whether it can run right now, so bound buttons enable and disable themselves. The view should also be able to see whether an operation is still in flight, so it can show a busy indicator.

Today the constructor creates each RelayCommand from its execute method alone, so CanExecute is always true. The execute methods protect themselves only partly. InstallUpdateCommandExecute and DownloadUpdateCommandExecute check CanInstallUpdate and return early on the path that does not apply. Nothing looks at whether a check has produced a changelog, and nothing looks at whether another operation is running.

The worst case is the download-link path. DownloadUpdateCommandExecute reads Changelog.Data.First() with no check on Changelog. Take a fresh dialog where CanInstallUpdate is false and no check has run yet. A click on download dereferences a null Changelog and throws a NullReferenceException from a synchronous command handler.

On the install path, with CanInstallUpdate true, a click before any check goes straight to DownloadingState and calls DownloadUpdateAsync, with nothing to show the user which version is coming. Check can also be triggered again while a check is in flight. Each run issues its own token source and later writes Changelog, UpdateVersion and State, so two overlapping checks race over the same properties.

The natural fix is the one the library already offers. RelayCommand takes a second argument, a Func<bool> for CanExecute, and RaiseCanExecuteChanged to re-query it. In this version of the library, Execute itself checks CanExecute before running the action. So the predicates also protect direct Execute calls, not only UI clicks.

Cancelling a check does not release its source right away. No token reaches GetChangelogAsync, so the source stays in the list until the request returns. The list of in-flight sources is therefore the honest measure of busyness. I expose it as a read-only IsBusy property that is true while cancellationTokenSourcesList has any entries. The view can bind a spinner to it. Cancel is enabled exactly when IsBusy is true, which matches what CancelCommandExecute can actually do: with an empty list, the loop signals nothing.

The predicates come out as follows. Check is allowed when not busy. Install needs CanInstallUpdate, not busy, and a non-null Changelog. Download needs CanInstallUpdate to be false and a non-empty download address. For install I gate on Changelog rather than State. A check clears Changelog up front and sets it only when the parse succeeds, and UpdateAvailable follows directly in that case. An install failure or a cancelled install leaves Changelog in place, and State is then Error or still Downloading. Gating on State == UpdateAvailable would lock the user out of a retry, and listing every retry state would be fragile. Gating on the changelog keeps retries possible.

The download predicate needs the same lookup that DownloadUpdateCommandExecute does, so I pull it into a GetDownloadAddress helper. It returns null when Changelog is null, when Data has no first changeset, or when that changeset has no download_url entry. It keeps the existing rule that only the first changeset counts. The execute method then calls the helper, and the comment about the first changeset moves onto the helper, where it still holds. The helper must be null-safe because WPF may evaluate CanExecute before any check has run. Its lookup does not throw where First() did.

The predicates must be re-queried whenever one of their inputs changes. Those inputs are the list, Changelog and CanInstallUpdate. IssueCancelTokenSource and EvaluateCancelTokenSource change the list, so both call a small RaiseBusyChanged. That raises PropertyChanged for IsBusy and refreshes all four commands. In EvaluateCancelTokenSource I raise only when Remove actually removed something. The check method can evaluate the same source twice: once after the await, and again in the catch if ChangelogParser.FromText throws. That path should not notify twice. The Changelog and CanInstallUpdate setters use the bool result of Set and refresh only when the value really changed. State does not feed any predicate, so its setter stays as it is.

There is one ordering trap. The constructor assigns CanInstallUpdate before it creates the commands. If the service reports true, the setter's refresh runs while every command property is still null. So RefreshCommands uses the null-conditional call on each command, and a comment says why.

Two examples. First, a fresh dialog with CanInstallUpdate false and no check yet. Today a download click throws a NullReferenceException. With the predicates, CanExecute is false because GetDownloadAddress yields null, the button is disabled, and a direct Execute does nothing. Second, a dialog with CanInstallUpdate true whose check returned a parsed changelog. Today install is clickable both before and after the check. Now it is disabled before the check. After the check it becomes enabled: EvaluateCancelTokenSource empties the list, the Changelog setter refreshes the commands, and State reaches UpdateAvailable.

Callers will notice that Execute on a command whose predicate is false now does nothing. Existing usage builds a fresh dialog, calls CheckUpdateCommand.Execute(null), and spins until State leaves Checking. A fresh dialog has an empty list, so the check still runs. By the time State changes, EvaluateCancelTokenSource has already emptied the list, so a further check on the same dialog also runs. One visible edge: after a check is cancelled, Check stays disabled until the abandoned request returns, because that source stays in the list. I state this in a comment on the predicate rather than hiding it.

Tests should pin down the following. A fresh dialog has Check enabled and Cancel, Install and Download disabled. During a check, Check and Install are disabled and Cancel is enabled. After a successful check with CanInstallUpdate true, Install is enabled. With CanInstallUpdate false and a first changeset carrying download_url, Download is enabled, and without that entry it stays disabled. IsBusy raises PropertyChanged both on issue and on removal.

@@ -59,10 +59,12 @@
          // Read once. It decides whether the install path or the download-link path applies.
          CanInstallUpdate = updateService.CanInstallUpdate();
 
-         CheckUpdateCommand = new RelayCommand(CheckUpdateCommandExecute);
-         DownloadUpdateCommand = new RelayCommand(DownloadUpdateCommandExecute);
-         InstallUpdateCommand = new RelayCommand(InstallUpdateCommandExecute);
-         CancelCommand = new RelayCommand(CancelCommandExecute);
+         // Each command reports whether it can run, so bound buttons enable and disable
+         // themselves. RefreshCommands re-queries them whenever an input of a predicate changes.
+         CheckUpdateCommand = new RelayCommand(CheckUpdateCommandExecute, CanCheckUpdateCommandExecute);
+         DownloadUpdateCommand = new RelayCommand(DownloadUpdateCommandExecute, CanDownloadUpdateCommandExecute);
+         InstallUpdateCommand = new RelayCommand(InstallUpdateCommandExecute, CanInstallUpdateCommandExecute);
+         CancelCommand = new RelayCommand(CancelCommandExecute, CanCancelCommandExecute);
       }
 
       public RelayCommand CancelCommand { get; }
@@ -78,13 +80,25 @@
       public bool CanInstallUpdate
       {
          get => canInstallUpdate;
-         set => Set(ref canInstallUpdate, value);
+         set
+         {
+            if (Set(ref canInstallUpdate, value))
+            {
+               RefreshCommands();
+            }
+         }
       }
 
       public Changelog Changelog
       {
          get => changelog;
-         set => Set(ref changelog, value);
+         set
+         {
+            if (Set(ref changelog, value))
+            {
+               RefreshCommands();
+            }
+         }
       }
 
       public int DownloadProgress
@@ -99,6 +113,12 @@
          set => Set(ref errorMessage, value);
       }
 
+      /// <summary>
+      /// True while at least one check or install is still in flight, including one that has been
+      /// cancelled but has not resumed yet.
+      /// </summary>
+      public bool IsBusy => cancellationTokenSourcesList.Count > 0;
+
       public UpdaterState State
       {
          get => state;
@@ -109,6 +129,30 @@
       {
          get => updateVersion;
          set => Set(ref updateVersion, value);
+      }
+
+      private bool CanCancelCommandExecute()
+      {
+         return IsBusy;
+      }
+
+      private bool CanCheckUpdateCommandExecute()
+      {
+         // A cancelled check keeps its source until the request returns, so a new check waits
+         // for the old one to finish.
+         return !IsBusy;
+      }
+
+      private bool CanDownloadUpdateCommandExecute()
+      {
+         return !CanInstallUpdate && !string.IsNullOrEmpty(GetDownloadAddress());
+      }
+
+      private bool CanInstallUpdateCommandExecute()
+      {
+         // Changelog is normally non-null only after a check that found an update. It survives a
+         // failed or cancelled install, which allows a retry.
+         return CanInstallUpdate && !IsBusy && Changelog != null;
       }
 
       private void CancelCommandExecute()
@@ -196,9 +240,8 @@
             return;
          }
 
-         // Only the first changeset in the changelog's data is consulted. Without a download_url
-         // entry nothing is opened.
-         string startAddress = Changelog.Data.First().Metaset.FirstOrDefault(t => t.Name == ChangesetMetaName.download_url)?.Value;
+         // Without a download_url entry nothing is opened.
+         string startAddress = GetDownloadAddress();
 
          if (string.IsNullOrEmpty(startAddress))
          {
@@ -222,8 +265,21 @@
       {
          bool isCanceled = cancellationTokenSource.IsCancellationRequested;
          cancellationTokenSource.Dispose();
-         cancellationTokenSourcesList.Remove(cancellationTokenSource);
+         if (cancellationTokenSourcesList.Remove(cancellationTokenSource))
+         {
+            RaiseBusyChanged();
+         }
+
          return isCanceled;
+      }
+
+      /// <summary>
+      /// Only the first changeset in the changelog's data is consulted. Returns null when there is
+      /// no changelog, no changeset or no download_url entry.
+      /// </summary>
+      private string GetDownloadAddress()
+      {
+         return Changelog?.Data.FirstOrDefault()?.Metaset.FirstOrDefault(t => t.Name == ChangesetMetaName.download_url)?.Value;
       }
 
       private async void InstallUpdateCommandExecute()
@@ -264,12 +320,28 @@
       {
          CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
          cancellationTokenSourcesList.Add(cancellationTokenSource);
+         RaiseBusyChanged();
          return cancellationTokenSource;
       }
 
       private void NoUpdateState()
       {
          State = UpdaterState.NoUpdate;
+      }
+
+      private void RaiseBusyChanged()
+      {
+         RaisePropertyChanged(nameof(IsBusy));
+         RefreshCommands();
+      }
+
+      private void RefreshCommands()
+      {
+         // The commands are still null while the constructor sets CanInstallUpdate.
+         CancelCommand?.RaiseCanExecuteChanged();
+         CheckUpdateCommand?.RaiseCanExecuteChanged();
+         DownloadUpdateCommand?.RaiseCanExecuteChanged();
+         InstallUpdateCommand?.RaiseCanExecuteChanged();
       }
 
       private void UpdateAvailableState()
